Listing legacy projects is all or nothing: the caller picks a connection and a token and gets every project row the query returns, including matters that closed long ago. A migration often wants only open projects, or open ones plus those closed recently, and today each caller has to work that out for itself. Let a caller ask the project listing to leave out closed projects altogether, or only those closed before a given date. Open projects must always come through, and a closed project with no known closing date must not vanish because of a date limit. Existing calls must behave as they do now.

Project.ListAsync today takes a connection string, a connection type and an optional token, and hands them to LegacyParser.ListAsync together with Parser and QueryListProjects. Nothing in that signature lets a caller say which projects it wants. Whatever the query yields comes back as a stream of Project records, and any narrowing is left to the code that runs the await foreach.

The record already carries what is needed to narrow the stream sensibly. IsClosed is a non-nullable bool, and Date_Closed is a nullable DateTime. What is missing is one agreed reading of the two together. If each consumer writes its own condition, they are likely to disagree on the awkward rows: a project flagged closed with no date, or an open one that still has a date from an earlier closing. That rule belongs beside the record.

I treat IsClosed as the only authority on whether a project is closed. ProjectAgent already turns that flag into PacketStatus.Inactive or PacketStatus.Active, so a filter that inferred closure from Date_Closed could drop a project that the rest of the migration regards as active. An open project therefore always matches, even if it has an old Date_Closed, which is probably what a reopened matter looks like.

For closed projects I want two settings. IncludeClosed defaults to true and, when false, removes every closed project. ClosedSince is an optional inclusive limit on Date_Closed. One date alone cannot express both wishes: a limit far in the future would exclude dated closed projects, but it would have to either keep or drop the undated ones, and the two requests want different answers there. With both settings, IncludeClosed set to false wins and ClosedSince no longer matters.

The undated closed project is the case that needs most care. Both dates go through OldIsNull after parsing, and judging by its name that probably turns placeholder dates from the legacy database into null. A null Date_Closed then means the closing date is unknown, not that it is ancient. Dropping such a row under a date limit would lose data silently, while keeping it costs at most one extra project in the target. So ClosedSince keeps it, and only IncludeClosed set to false removes it.

A few values show the difference. Take a limit of 1 January 2020 and a project with IsClosed true and Date_Closed of 15 March 2012. The present ListAsync yields it, and has no way to be told otherwise. With ClosedSince set to that limit, Matches gets past the first two checks, finds both dates present, compares 2012 with 2020 and returns false, so the project is not yielded. A project closed at midnight on 1 January 2020 is kept, because the comparison is greater than or equal.

Now take a project with IsClosed false and Date_Closed of 15 March 2012. It comes through under every setting, because the first check returns true before any date is examined. One with IsClosed true and a null Date_Closed comes through with ClosedSince set to 1 January 2020, and disappears once IncludeClosed is false. A filter built with no settings at all matches everything, so it yields the same projects as the unfiltered listing.

The place to apply this is the stream, not the query. QueryListProjects is a constant from Helpers, and pushing the conditions into SQL would mean parameters, possibly per connection type, and a second definition of what a missing date means, ahead of the parsing that settles it. Filtering the parsed records has a cost: every row is still read from the database. The saving is in everything downstream of the listing, and I accept that for a migration tool.

For the public shape I prefer a second ListAsync over another optional parameter on the existing one. Adding a parameter would alter the signature that any method group conversion relies on, and it would either come after the token, against the usual order, or shift the token for positional callers. An overload leaves the present method exactly as it is, and the new one can simply call it and drop what does not match.

There is one trap with the overload. If its token were optional too, a call that passes a bare default as the third argument could mean either a token or a filter, and the compiler would reject it as ambiguous. I therefore make all four parameters required. A call with two or three arguments can then only bind to the existing method, and a caller who wants filtering states the token explicitly, which is no hardship in a long-running extract.

The new method has to be an async iterator, since it awaits the inner stream and yields selectively. That calls for EnumeratorCancellation on the token, so that a token given through WithCancellation also reaches the iterator, and for the System.Runtime.CompilerServices import. The token is passed on to the inner listing, so cancellation reaches the database reading by the same route as before. Being an iterator, it starts no work until it is enumerated.

The settings go in their own small record, LegacyProjectFilter, with init-only properties like the others here, and with Matches as a plain synchronous method. I make it a separate type because two loose arguments would be easy to misread at the call site. The comments need to follow: the opening remark says the token has a default, which does not hold for the filtered listing, and the remarks on IsClosed and Date_Closed should say how they bear on selection. DateTime comparison ignores Kind, so the limit has to be given in the same time zone as the legacy values, and the ClosedSince comment says so.

Tests can pin nearly all of this through Matches without a database. They should cover an open project with an old closing date, a closed one just before, exactly at and after the limit, a closed one with no date under each setting, both settings together, and the empty filter. One further check, against whatever database fixture is at hand, should confirm that the filtered listing keeps the order of the unfiltered one and stops when its token is cancelled.

@@ -3,9 +3,11 @@
  * private Parser that maps one reader row through a DataReaderParserContext. Each also has a
  * static ListAsync that passes that parser and a query constant, taken from the static import of
  * Helpers, to LegacyParser.ListAsync. Callers read the results with await foreach, and the token
- * defaults to a new CancellationToken, which never cancels.
+ * defaults to a new CancellationToken, which never cancels. Project has a second ListAsync that
+ * takes a LegacyProjectFilter and an explicit token, and yields only the projects that match.
  */
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static UniversalMigrator.Extract.TeamConnect.Legacy.Helpers;
@@ -48,6 +50,45 @@
     public required string? Description { get; init; }
 }
 
+/// <summary>
+/// Chooses which legacy projects a listing yields. Only closed projects are ever left out, and a
+/// filter with no settings matches every project.
+/// </summary>
+internal record LegacyProjectFilter
+{
+    /// <summary>
+    /// When false, every closed project is left out, whatever ClosedSince says.
+    /// </summary>
+    public bool IncludeClosed { get; init; } = true;
+
+    /// <summary>
+    /// When set, closed projects with an earlier Date_Closed are left out. The limit itself is
+    /// inclusive, and must be in the same time zone as the legacy dates.
+    /// </summary>
+    public DateTime? ClosedSince { get; init; }
+
+    /// <summary>
+    /// A closed project without a Date_Closed passes the ClosedSince limit, because its age is
+    /// unknown and dropping it would lose data silently.
+    /// </summary>
+    public bool Matches(Project Item)
+    {
+        if (!Item.IsClosed)
+        {
+            return true;
+        }
+
+        if (!IncludeClosed)
+        {
+            return false;
+        }
+
+        return ClosedSince is null
+            || Item.Date_Closed is null
+            || Item.Date_Closed >= ClosedSince;
+    }
+}
+
 internal record Project : LegacyBase
 {
     /// <summary>
@@ -63,7 +104,8 @@
     /// <summary>
     /// Most foreign keys use TryParseLong, while Id, Category_Id, Contact_Id, Version_Id,
     /// CurrentDocumentFolder_Id, Parent_Id and the audit fields use dedicated context helpers. Both
-    /// dates pass through OldIsNull after parsing.
+    /// dates pass through OldIsNull after parsing, and LegacyProjectFilter treats a null
+    /// Date_Closed as an unknown closing date.
     /// </summary>
     private static Project Parser(DataReaderParserContext Context) =>
         new Project
@@ -104,8 +146,30 @@
         LegacyParser.ListAsync<Project>(ConnectionString, ConnectionType, Parser, QueryListProjects, Token);
 
     /// <summary>
+    /// Lists the same projects in the same order, but yields only those that Filter matches. The
+    /// filter runs on parsed records, so every row is still read from the database.
+    /// </summary>
+    /// <remarks>
+    /// Token has no default here, so that a call with three arguments can only mean the
+    /// unfiltered listing.
+    /// </remarks>
+    public static async IAsyncEnumerable<Project> ListAsync(string ConnectionString,
+                                                           DatabaseConnectionType ConnectionType,
+                                                           LegacyProjectFilter Filter,
+                                                           [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            if (Filter.Matches(Item))
+            {
+                yield return Item;
+            }
+        }
+    }
+
+    /// <summary>
     /// IsClosed and Custom_Matter_IsElectronic are non-nullable bools, unlike the nullable ids and
-    /// dates.
+    /// dates. IsClosed alone decides whether LegacyProjectFilter sees a project as closed.
     /// </summary>
     public required bool IsClosed { get; init; }
     public required string? ReferenceCode { get; init; }
@@ -124,5 +188,10 @@
     public required long? DocumentSourceLocation_Id { get; init; }
     public required bool Custom_Matter_IsElectronic { get; init; }
     public required DateTime? Date_Opened { get; init; }
+
+    /// <summary>
+    /// Null when no closing date is known, which can also be the case for a closed project. An open
+    /// project may still carry a date, and LegacyProjectFilter ignores it there.
+    /// </summary>
     public required DateTime? Date_Closed { get; init; }
 }
